The known privilege parameters are grouped by the privilege they belong to, but only through class names, so code that holds a privilege's ID cannot ask which parameters go with it. Let callers get a privilege's parameters from its unique ID, ignoring letter case. A privilege without parameters, or an unknown ID, should simply give none. The existing parameters must stay as they are.

The parameter definitions sit in nested static classes named after their privilege: `RemoteViewingAccess` holds `Priority` and `MaximumBandwidth`, each a shared `IPrivilegeParameter` with a fixed ID and a name. That works when the code already knows which parameter it wants. The link from privilege to parameters, though, exists only as a class name and a comment. Code that starts from a privilege, for instance a security editor deciding which values to offer beside a selected right, has to repeat that link by hand, and every such copy must be found again when a parameter is introduced.

I want the answer to live beside the definitions, so I give `PrivilegeParameterTypes` a static `GetParameters` method. It takes the privilege's unique ID as a string and not an `IPrivilege`, because the group editor compares a privilege's `Id` with `UniqueID` values, and whoever has an `IPrivilege` can pass its `UniqueID` anyway. The method compares against the entries in `PrivilegeTypes` instead of repeating their GUID text, so the IDs keep a single source. Putting an owning privilege on `IPrivilegeParameter` is the other obvious route, but that would oblige every implementer of a public interface to follow, and a caller would still need a list to search. Reflection over the nested classes would turn their names into a hidden contract.

Take the ID of the remote viewing access privilege. Today there is nothing to call with it; the caller must already know to write `RemoteViewingAccess.Priority` and `RemoteViewingAccess.MaximumBandwidth`. With the new method, that ID yields those two in that order, named "Priority" and "Maximum Bandwidth", the first with ID `260c9dd7-3094-42fe-bc24-0e2e31bc94d1`. The ID of the PTZ control privilege yields only `PtzControl.PriorityLevel`. The live video privilege's ID matches neither branch and gives an empty sequence.

The comparison uses `StringComparison.OrdinalIgnoreCase`, since these are GUID strings and hexadecimal digits mean the same in either case; the user manager already compares a parameter ID without regard to case. A null or empty ID equals neither privilege's ID, so it ends in the same empty result and needs no branch of its own. I return `IEnumerable<IPrivilegeParameter>` from an iterator, which needs the generic collections import. It hands out the shared instances themselves, and a caller gets no array or list of ours that it could alter. The private `IsPrivilege` helper only keeps the comparison rule in one spot.

Nothing about the existing fields changes, so callers that read `UniqueID` from them are unaffected. A test should pin the two remote viewing parameters with their order and with `Assert.Same`, the single PTZ parameter, an upper-cased ID giving the same result, and an empty sequence for a privilege without parameters, for an unknown ID and for null. Whoever defines another parameter later has to extend `GetParameters` too; having it in the same class makes that hard to miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Syravex.VideoSolutions.Business.Common
@@ -184,6 +185,29 @@
             /// <summary>The most bandwidth the user's remote viewing may take.</summary>
             public static readonly IPrivilegeParameter MaximumBandwidth = new PrivilegeParameterInfo("ffa5acf4-59bf-44f0-a83b-5b1e5f61e13e", "Maximum Bandwidth");
         }
+
+        /// <summary>
+        /// The parameters that belong to a privilege; none when it carries no parameter or is not known.
+        /// </summary>
+        /// <param name="privilegeID">The privilege's unique ID, in either letter case.</param>
+        public static IEnumerable<IPrivilegeParameter> GetParameters(string privilegeID)
+        {
+            if (IsPrivilege(PrivilegeTypes.Operations.UserOperations.PtzControl, privilegeID))
+            {
+                yield return PtzControl.PriorityLevel;
+            }
+            else if (IsPrivilege(PrivilegeTypes.Operations.UserOperations.RemoteViewingAccess, privilegeID))
+            {
+                yield return RemoteViewingAccess.Priority;
+                yield return RemoteViewingAccess.MaximumBandwidth;
+            }
+        }
+
+        /// <summary>True when the ID is the privilege's, whatever its letter case.</summary>
+        private static bool IsPrivilege(IPrivilege privilege, string privilegeID)
+        {
+            return String.Equals(privilege.UniqueID, privilegeID, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
